The options screen is incomplete. A credits panel is built with a roll and a close button, but nothing opens it, so players can never see the credits. The roll also holds only a version label, so even an opened screen would scroll past nothing. The options screen, the credits and the support form have no titles. The music and sound sliders and the three support inputs have no captions, so players cannot tell which slider does what or what each field expects. This should work on the home farm and on the visiting scene alike.

Today OptionPanel builds an optionUI object holding two sliders, a Facebook connect object, an end-game button and, when home is true, a fan page button and a support button. It then adds its own close button. After that it builds creditUI at the scene root: an AnimateCredit whose translateObj is a CreditRoll child, moving at translateSpd 1000f, with a version label under the roll and a CreditCloseButton added through Close. Finally it hides creditUI and returns only the options object. The comment there says so plainly: the credits panel is built but not returned. The only button on it is the one that closes it. Nothing in this method hands the credits to a Switch, so no button can open creditUI.

The roll itself is almost empty. Its only child is CreditVersion, so an opened credits screen would slide a lone version label up at 1000 units a second. Separately, none of the option or support controls carry text. BGMSlider and SFXSlider are bare UISlider objects. The support form's inputs, SupportEmail, SupportSubject and SupportBody, each get a label child that shows what the player typed, but nothing says what each field is for. None of the three screens has a title.

To make the credits reachable I follow the pattern the support button already uses. It is a Switch under option.transform that gives null as the panel to close and the new panel as the one to open. With null as the close target, the options stay up underneath. When CreditCloseButton closes creditUI through Close, the player is back on the options screen without any extra wiring. I considered a Switch from option to credit paired with a Switch from credit back to option for the close button. That would replace the existing Close call with a second wiring for no gain, and it would change how the close button behaves. The null-close form matches what the file already does for the support form.

The credits construction moves into its own method that returns the credits object, so OptionPanel can hand it straight to the Switch. The method keeps the same object names and settings: creditUI, CreditRoll, a translateSpd of 1000f, CreditVersion under the roll, and CreditCloseButton through Close. It also ends with SetActive(false), so creditUI still starts hidden. Creation order at the scene root is unchanged. OptionPanel calls it at the same point as before, after OptionCloseButton, so creditUI is still created after all of optionUI's children except CreditButton, which Switch builds only once CreditPanel has returned. The only new child of optionUI after OptionCloseButton is CreditButton, which now follows it. Both variants get it: OptionPanel(true) on the farm and OptionPanel(false) in the social scenes. Those callers still get the options object back as before, and the method signature does not change.

For the roll's content I add a static table of sections. Each entry is an array whose first string is the heading and whose remaining strings are its lines. The new method builds one CreditSection object per entry under the roll, numbered from 0. It puts a CreditHeading label in each, followed by CreditLine labels numbered from 1. Keeping the text in one table makes it the single place to change the wording, and the building loop never needs touching. The headings name roles and teams rather than people, plus a section for the engine and UI library the game is built with.

As an example, take the sixth entry, { "Made With", "Unity", "NGUI" }. It becomes CreditSection5 with CreditHeading "Made With", CreditLine1 "Unity" and CreditLine2 "NGUI". The first entry, { "Game Design", "The design team" }, becomes CreditSection0 with a heading and a single CreditLine1.

A heading-only entry would produce a section with no lines, because the line loop starts at 1 and runs while i is below the length. An empty entry would fail on index 0, and the table contains none. The version label is now built after the sections, so it moves from first to last child of the roll. That places it at the bottom of the scroll, which is where a version belongs. AnimateCredit reaches it through versionLabel rather than by child position, so I expect the move to be harmless, though I should confirm AnimateCredit does not count the roll's children. The comment saying the version label travels with the roll stays true and gains a note about its position.

I also add a CreditTitle label directly under creditUI rather than under the roll, so the title stays put while the roll moves.

For the options screen I add an OptionTitle label first. Each slider gets a caption built just before it: BGMCaption reading "Music" and SFXCaption reading "Sound effects". These captions are siblings under option.transform, not children of the slider objects, so UISlider's own object keeps only what it works with. The sliders' onChange hooks are untouched.

The support form gets a SupportTitle label, and its local Input helper gains a caption parameter. The helper builds a name-plus-Caption label under the form just before the input. The existing name-plus-Label child that UIInput uses keeps its name and its place under the input, so the send button still receives the same three UIInput objects. The captions are "Your email", "Subject" and "Message". The helper grows from one line to a braced body, because it now does three things and the one-liner would get hard to read.

Some things stay as they are: every existing object name, the fan page link, the support button's null close target, the end-game button, and the facts that options start shown while credits start hidden. The facebookConnectButton object is left alone, because game code probably toggles it and I would rather not hang text under something whose visibility I do not control here. The comments I change include the OptionPanel summary, which now mentions the title, the captions and the credits button, and the one about the credits being built but never returned. The second now explains why the credits button closes nothing.

A test should build the client scene and check several things. It should check that optionUI has a CreditButton child in both variants and that creditUI is inactive after building. The roll should hold one CreditSection per table entry, followed by CreditVersion as its last child. The support form should have SupportEmailCaption, SupportSubjectCaption and SupportBodyCaption next to inputs whose label children keep their old names. One more check is that pressing CreditButton leaves optionUI active while activating creditUI.

@@ -318,15 +318,64 @@
 			return book;
 		}
 
-		/// <summary>Options (starts shown; its Start hides it) with credits; on the home farm also the fan page and the support form.</summary>
+		/// <summary>The credit roll, top to bottom: each section's first entry is its heading, the rest are its lines.</summary>
+		static readonly string[][] CreditSections =
+		{
+			new[] { "Game Design", "The design team" },
+			new[] { "Programming", "The programming team" },
+			new[] { "Art and Animation", "The art team" },
+			new[] { "Music and Sound", "The sound team" },
+			new[] { "Testing", "The test team" },
+			new[] { "Made With", "Unity", "NGUI" },
+			new[] { "Special Thanks", "Every farmer who raised a monster" },
+		};
+
+		/// <summary>
+		/// The credits: a fixed title and a roll that AnimateCredit moves at translateSpd, holding one
+		/// section per entry of CreditSections with the version label last, plus a close button.
+		/// Built hidden; the options panel's credits button opens it over the options.
+		/// </summary>
+		static GameObject CreditPanel()
+		{
+			GameObject credit = Obj("creditUI");
+			AnimateCredit roll = credit.AddComponent<AnimateCredit>();
+			roll.translateObj = Obj("CreditRoll", credit.transform).transform;
+			roll.translateSpd = 1000f;
+			// The title sits outside the roll, so it stays put while the roll moves.
+			Label("CreditTitle", credit.transform, "Credits");
+			for (int s = 0; s < CreditSections.Length; s++)
+			{
+				string[] section = CreditSections[s];
+				Transform parent = Obj("CreditSection" + s, roll.translateObj).transform;
+				// The first entry is the heading; the lines after it are numbered from 1, so a
+				// section with only a heading gets no lines.
+				Label("CreditHeading", parent, section[0]);
+				for (int i = 1; i < section.Length; i++)
+					Label("CreditLine" + i, parent, section[i]);
+			}
+			// The version label is a child of the moving roll, so it travels with it; built after
+			// the sections, it comes last in the roll.
+			roll.versionLabel = Label("CreditVersion", roll.translateObj);
+			Close("CreditCloseButton", credit.transform, credit);
+			credit.SetActive(false);
+			return credit;
+		}
+
+		/// <summary>Options (starts shown; its Start hides it) with a title, captioned sound sliders and a button that opens
+		/// the credits over it; on the home farm also the fan page and the support form.</summary>
 		static GameObject OptionPanel(bool home)
 		{
 			GameObject option = Obj("optionUI");
 			AnimateOptionPanel panel = option.AddComponent<AnimateOptionPanel>();
+			Label("OptionTitle", option.transform, "Options");
+			// Each slider's caption is a sibling built just before it, so the slider object keeps
+			// only the children UISlider works with.
+			Label("BGMCaption", option.transform, "Music");
 			panel.bgmSlider = Obj("BGMSlider", option.transform).AddComponent<UISlider>();
 			// EventDelegate.Add hooks each slider's onChange to the panel's own handler, the same
 			// pattern the shop uses for its amount slider.
 			EventDelegate.Add(panel.bgmSlider.onChange, panel.OnBGMSliderChange);
+			Label("SFXCaption", option.transform, "Sound effects");
 			panel.sfxSlider = Obj("SFXSlider", option.transform).AddComponent<UISlider>();
 			EventDelegate.Add(panel.sfxSlider.onChange, panel.OnSFXSliderChange);
 			panel.facebookConnectButton = Obj("FacebookConnectButton", option.transform);
@@ -342,16 +391,11 @@
 				Switch("SupportButton", option.transform, null, SupportPanel());
 			}
 			Switch("OptionCloseButton", option.transform, option, null);
-			// The credits panel is built here but not returned; it ends hidden and has its own
-			// close button, added through Close rather than Switch.
-			GameObject credit = Obj("creditUI");
-			AnimateCredit roll = credit.AddComponent<AnimateCredit>();
-			roll.translateObj = Obj("CreditRoll", credit.transform).transform;
-			roll.translateSpd = 1000f;
-			// The version label is a child of the moving roll, so it travels with it.
-			roll.versionLabel = Label("CreditVersion", roll.translateObj);
-			Close("CreditCloseButton", credit.transform, credit);
-			credit.SetActive(false);
+			// The credits are still built after the options' own children, hidden and not
+			// returned. Like the support button, the credits button, which both variants get,
+			// gives null as the panel to close, so the options stay open under the credits and
+			// are there again once CreditCloseButton closes them.
+			Switch("CreditButton", option.transform, null, CreditPanel());
 			return option;
 		}
 
@@ -359,14 +403,22 @@
 		{
 			return Hidden("supportUI", null, p =>
 			{
-				// An input with the label that shows its text.
-				UIInput Input(string name) { UIInput i = Obj(name, p.transform).AddComponent<UIInput>(); i.label = Label(name + "Label", i.transform); return i; }
+				Label("SupportTitle", p.transform, "Contact support");
+				// An input with the label that shows its text, built after a caption (a sibling
+				// under the form) that says what goes in it.
+				UIInput Input(string name, string caption)
+				{
+					Label(name + "Caption", p.transform, caption);
+					UIInput i = Obj(name, p.transform).AddComponent<UIInput>();
+					i.label = Label(name + "Label", i.transform);
+					return i;
+				}
 				// The send button holds the three inputs, so it can read the email, subject and
 				// body when it is pressed.
 				SendMailSupportButtonClick send = Button<SendMailSupportButtonClick>("SupportSendButton", p.transform);
-				send.emailInput = Input("SupportEmail");
-				send.subjectInput = Input("SupportSubject");
-				send.bodyInput = Input("SupportBody");
+				send.emailInput = Input("SupportEmail", "Your email");
+				send.subjectInput = Input("SupportSubject", "Subject");
+				send.bodyInput = Input("SupportBody", "Message");
 				Switch("SupportCloseButton", p.transform, p, null);
 			});
 		}
